The wall tests check base pressure only when the resultant has left the middle third, where the pressure is a triangle and the far edge reads zero. Nothing checks the ordinary situation, with the resultant inside the middle third and the whole base in contact. A core that used the triangle everywhere would go unnoticed there. Please cover that side too, using the sample walls as they stand: exact largest and smallest pressures for the gabion's normal case, and sensible limits on the MSE wall's vertical pressure. The existing checks must stay as strict as they are.

The test for resultants past the middle third takes the seismic gabion case, adds a surcharge and shortens the MSE wall so that both resultants move outward. It asserts that e is greater than b / 6 before it looks at any pressure, so it deliberately tests one branch of the base pressure rule. The header comment describes the same scope: the triangular pressure once the resultant leaves the middle third. The other branch, which a reasonably proportioned wall normally falls into, has no pressure check described there.

That gap matters because the two shapes give different numbers from the same forces. Take W = 100 kN, B = 2 m and e = 0.2 m. The limit B/6 is about 0.333 m, so the base is fully in contact and the pressure is W/B · (1 ± 6e/B), which is 80 kPa at one edge and 20 kPa at the other. The triangle applied to the same input gives 200 / (3 · 0.8), about 83.3 kPa, with zero at the far edge. The peak is only slightly wrong, which is easy to overlook in a drawing, while the smallest pressure is entirely wrong. Today's check on the far side cannot notice this: its own example, e = 0.5 m, gives about 133.3 kPa and zero, and that is correct.

I add a separate test and leave the existing one to its own side. It runs the project unaltered and reads the gabion's case 0, the normal case. It first asserts that e is less than b / 6, for the same reason the present test asserts the opposite: if a default in the core changes and the resultant drifts outward, the failure should point at the premise and not at a puzzling pressure. It then pins both q_max_kpa and q_min_kpa to the trapezoid within 1e-9. Checking both edges is important, since the smaller one separates the two shapes most clearly, and I also assert that it is positive.

I considered turning the present test into a theory with one row on each side. The sides differ in the project text, in the case index, in the formula and in the direction of the precondition, so the rows would need a branch inside the test that mirrors the branch under test. Two plain tests read better and fail more clearly.

Both tests do need the same three numbers from the gabion's analysis: normal force, width and the eccentricity without its sign. At present these are read in one long line. Copying it would leave two places that have to agree on the absolute value, so I move the reading into a small helper and let both tests deconstruct its result. The present test still receives the same w, b and e from the same properties, so its assertions mean exactly what they mean now.

The MSE wall needs a more careful claim. The mass weighs 19.0 · 6.0 per metre of length, so the mean pressure is 114 kPa whatever the length. With the resultant inside the middle third, the peak of a linear distribution lies between that mean and twice it, so between 114 and 228 kPa. An effective-width calculation, V / (L − 2e), also lies within those limits, since it reaches only one and a half times the mean at e = L/6. Which of these the core uses for sigma_v inside the middle third still has to be checked, so I assert the range and not an exact figure. The precondition is e below 4.2 / 6, which is 0.7 m.

The new test depends on the sample dimensions in a way that the project comment does not mention. Someone who shortens the MSE wall or raises kh in the shared text could push a resultant outward without expecting it to matter. I therefore state in that comment that the unaltered walls are meant to keep these resultants within the middle third. The header comment also has to change, because base pressure is then covered on both sides.

One limit remains. If the gabion's eccentricity is close to zero, the two edges are nearly equal and the test says little about the slope. It still rules out the triangle, which at e = 0 gives two thirds of 100 kN, about 66.7 kPa, where the uniform pressure is 50 kPa. I accept that in exchange for using the sample wall unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs a small project with one two-tier gabion wall and one MSE wall through the core and reads
  * the swc results. It checks the gabion's cages, load cases and interfaces, the MSE reinforcement
- * levels and forces, the triangular base pressure once the resultant leaves the middle third, and
- * the effect of a surcharge. The case labels are also checked in the UI's English and Japanese
- * wording.
+ * levels and forces, the base pressure on both sides of the middle third (a trapezoid within it, a
+ * triangle past it), and the effect of a surcharge. The case labels are also checked in the UI's
+ * English and Japanese wording.
  */
 using System.Text.Json;
 using Xunit;
@@ -17,7 +17,8 @@
     /// <summary>
     /// The gabion has a 2 m base tier and a 1.5 m tier set back 0.5 m, with kh 0.1. The MSE wall is
     /// 6 m high with 4.2 m length, 0.6 m spacing and 0.8 m embedment; later tests alter these lines
-    /// by text replacement.
+    /// by text replacement. Unaltered, the resultants of the gabion's normal case and of the MSE
+    /// mass are meant to stay within the middle third.
     /// </summary>
     private const string Project = "[project]\nname = \"Walls\"\n\n"
         + "[[swc.gabion_walls]]\nname = \"G1\"\nkh = 0.1\n"
@@ -32,6 +33,17 @@
         using var run = Native.PrepareRun(toml, ".", null);
         using var doc = JsonDocument.Parse(run.TakeJson());
         return doc.RootElement.GetProperty("results").GetProperty("swc").Clone();
+    }
+
+    /// <summary>
+    /// A gabion base's normal force, width and eccentricity. The eccentricity is given without its
+    /// sign, because the largest pressure is the same whichever edge the resultant leans toward.
+    /// </summary>
+    private static (double W, double B, double E) Resultant(JsonElement analysis)
+    {
+        return (analysis.GetProperty("normal_kn").GetDouble(),
+            analysis.GetProperty("width_m").GetDouble(),
+            Math.Abs(analysis.GetProperty("eccentricity_m").GetDouble()));
     }
 
     [Fact]
@@ -68,13 +80,34 @@
     }
 
     [Fact]
+    public void WithinTheMiddleThird_WholeBaseStaysInContact()
+    {
+        // Case 0 is the normal case. Within B/6 the pressure is a trapezoid, W/B · (1 ± 6·|e|/B).
+        var swc = Swc(Project);
+        var a = swc.GetProperty("gabion_walls")[0].GetProperty("cases")[0].GetProperty("base").GetProperty("analysis");
+        var (w, b, e) = Resultant(a);
+        Assert.True(e < b / 6);
+        // Example: W = 100 kN, B = 2 m, e = 0.2 m gives 50 · 1.6 = 80 kPa and 50 · 0.4 = 20 kPa.
+        double qMin = a.GetProperty("q_min_kpa").GetDouble();
+        Assert.Equal(w / b * (1 + 6 * e / b), a.GetProperty("q_max_kpa").GetDouble(), 1e-9);
+        Assert.Equal(w / b * (1 - 6 * e / b), qMin, 1e-9);
+        Assert.True(qMin > 0);
+        var m = swc.GetProperty("mse_walls")[0].GetProperty("design").GetProperty("external").GetProperty("combinations")[0];
+        Assert.True(m.GetProperty("e").GetDouble() < 4.2 / 6);
+        // The mean pressure is 19.0 · 6.0 = 114 kPa for any length; within the middle third the
+        // peak is at least the mean and at most twice it.
+        double mean = 19.0 * 6.0;
+        Assert.InRange(m.GetProperty("sigma_v").GetDouble(), mean, 2 * mean);
+    }
+
+    [Fact]
     public void PastTheMiddleThird_BasePressureIsTheTriangleAndNeverNegative()
     {
         // The seismic case's resultant and the short MSE mass's lie past B/6: the pressure is a triangle over 3·(B/2 − |e|).
         var swc = Swc(Project.Replace("kh = 0.1", "kh = 0.1\nsurcharge_kpa = 20.0").Replace("length_m = 4.2", "length_m = 2.6"));
         // Case 1 is the seismic case, made heavier here by a 20 kPa surcharge.
         var a = swc.GetProperty("gabion_walls")[0].GetProperty("cases")[1].GetProperty("base").GetProperty("analysis");
-        double w = a.GetProperty("normal_kn").GetDouble(), b = a.GetProperty("width_m").GetDouble(), e = Math.Abs(a.GetProperty("eccentricity_m").GetDouble());
+        var (w, b, e) = Resultant(a);
         Assert.True(e > b / 6);
         // Example: W = 100 kN, B = 2 m, e = 0.5 m gives 200 / (3 · 0.5) ≈ 133.3 kPa, and the far
         // edge is 0 rather than negative.
